The playback timeline can report its position as a time, but it can only be moved by frame number. Anyone who wants to jump to a given time, skip a second or two, or find out which frame belongs to a time has to do the frame arithmetic and range limits themselves. Time values also go stale in bound views: changing the frame time announces nothing, and a frame change does not reliably announce the new position. We want players to be movable by time, within the clip, with listeners told whenever position, duration or rate changes.

Position today is a getter only. It multiplies TimePerFrame.TotalSeconds by CurrentFrame and hands the result to TimeSpanHelper.FromSecondsPrecise. There is no way back from a time to a frame, so the only way to move the playhead is to assign CurrentFrame or call SeekTo with an index. A time-based scrub bar or a "back five seconds" button has to divide by the frame time on its own, and each caller that does so picks its own rounding and its own limits.

The second half of the need is notification. The TimePerFrame setter only stores the field. Duration is TimePerFrame.Ticks times MaxFrameIndex and Position also scales with the frame time, so both change silently when a clip with another rate arrives. Take a timeline whose MaxFrameIndex is 119: going from 1/30 s to 1/60 s takes Duration from about 3.967 s to about 1.983 s, and under the present setter no listener hears of it. A settable Position is of little use to a bound control if the control never learns that the value moved.

The natural shape is to make Position settable, mirroring CurrentFrame. The setter converts the time to a frame and assigns CurrentFrame, so SeekTo still runs first and the notification still follows, and any override of CurrentFrame keeps its say. A separate abstract time seek would force every derived player to implement the same arithmetic, which is exactly what this base exists to hold. Adding a setter to a virtual property is compatible as well: an override that supplies only a getter still compiles and inherits the setter.

Rounding matters more than it looks. Truncating the quotient makes the round trip fragile: at 1/30 s the frame time is 333333 ticks, frame 7 starts at 2333331 ticks, and a value just one tick short of that would truncate to frame 6. A two-way bound slider could then creep backwards by feeding back the value it was just given. Rounding to the nearest frame gives 7 in both cases, so writing back a position that was just read stays on the same frame. I use MidpointRounding.AwayFromZero so that halves do not alternate between rounding down and rounding up from one frame to the next.

With that frame time and a last index of 119, setting Position to one second divides 10000000 by 333333, which rounds to frame 30; the getter then reports about 0.999999 s, the time of that frame and not the value assigned. The doc comment says so, since the snap is something a caller notices. Setting ten seconds gives a raw index of 300, which is held at 119, and a negative time lands on 0. Under the present lines none of these assignments compile.

The limit is applied while the value is still a double. A very long TimeSpan over a tiny frame time produces a quotient far beyond int, and casting first would give a meaningless index. Clamping first means the cast only ever sees something between 0 and MaxFrameIndex. I leave the CurrentFrame setter without a clamp, because it passes its value straight to SeekTo and callers may depend on how each player treats an index outside the range.

Relative jumps get their own method, SeekBy, rather than being left as Position plus an offset. Adding TimeSpans can overflow for extreme offsets, and more practically an offset shorter than half a frame would round back to the current frame. Ten milliseconds at 1/30 s is 0.3 of a frame, so a repeated small nudge would never move. SeekBy counts whole frames from the current one and moves at least one in the direction asked. Five seconds forward from frame 100 computes 250 and stops at 119; one second back from frame 10 computes -20 and stops at 0.

A frame time of zero needs an answer, since a player may have no clip yet. GetFrameAtTime returns 0 there, because every frame then starts at time zero and the first is the sensible pick; assigning Position therefore goes to the first frame. SeekBy does nothing in that state, as an offset cannot be expressed in frames, and it also does nothing for a zero offset.

For position changes I announce Position inside RaisePropertyChanged, whenever the name being raised is the one the CurrentFrame setter raises. Putting it in the setter alone would be simpler but incomplete: AnimationPlayer and VideoPlayerBase raise that same name themselves, probably as frames advance, and those calls would leave Position stale. Comparing against the same ResourceStrings4 lookup keeps the two from drifting apart. The extra notification goes to the event directly, so it cannot re-enter the method. The cost is one lookup and comparison per notification, plus a second event for each frame.

The TimePerFrame setter raises its own name, FrameRate, Duration and Position, and the FramesCount setter additionally raises Duration. I follow the unconditional style already used for FramesCount instead of comparing old and new values. A listener might hear a name twice if a player already raises it, or if one of the two names FramesCount raises today is Duration; that is harmless for bindings but still worth checking. While a player is switching clips, handlers may also briefly see the new count with the old frame time, until the second setter runs.

A test should use a small derived player whose SeekTo records the index and stores it. It should pin the one-second, ten-second and negative cases, the round trip through Position for every frame, and the sub-frame nudge in both directions. It should also check that raising the frame name from the derived class announces Position after it, that changing TimePerFrame raises all four names, and that a zero frame time yields frame 0 and leaves SeekBy inert.

@@ -3,7 +3,8 @@
  * loading, pausing and seeking. The base keeps the frame count and the time per frame, derives
  * rate, duration and position from them, and reports changes through PropertyChanged and a
  * completion event that derived classes raise. Setting CurrentFrame goes through SeekTo before it
- * notifies.
+ * notifies. The timeline can also be moved by time: setting Position and calling SeekBy work out a
+ * frame inside the clip and then take the same route as CurrentFrame.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
         set
         {
             // SeekTo runs before the notification, so listeners see whatever position the derived
-            // seek applied.
+            // seek applied. RaisePropertyChanged announces Position along with the frame.
             SeekTo(value);
             RaisePropertyChanged(ResourceStrings4.GetString(-194637849));
         }
@@ -62,6 +63,7 @@
             _framesCount = value;
             RaisePropertyChanged(ResourceStrings4.GetString(-194533789));
             RaisePropertyChanged(ResourceStrings4.GetString(-194630981));
+            RaisePropertyChanged(nameof(Duration));
         }
     }
 
@@ -79,7 +81,15 @@
     public virtual TimeSpan TimePerFrame
     {
         get => _timePerFrame;
-        protected set => _timePerFrame = value;
+        protected set
+        {
+            _timePerFrame = value;
+            // Rate, duration and position are all computed from the frame time.
+            RaisePropertyChanged(nameof(TimePerFrame));
+            RaisePropertyChanged(nameof(FrameRate));
+            RaisePropertyChanged(nameof(Duration));
+            RaisePropertyChanged(nameof(Position));
+        }
     }
 
     /// <summary>
@@ -88,7 +98,55 @@
     /// </summary>
     public virtual TimeSpan Duration => new TimeSpan(TimePerFrame.Ticks * MaxFrameIndex);
 
-    public virtual TimeSpan Position => TimeSpanHelper.FromSecondsPrecise(TimePerFrame.TotalSeconds * CurrentFrame);
+    /// <summary>
+    /// Setting it seeks to the nearest frame, so reading it back gives the time of that frame and
+    /// not necessarily the value that was set.
+    /// </summary>
+    public virtual TimeSpan Position
+    {
+        get => TimeSpanHelper.FromSecondsPrecise(TimePerFrame.TotalSeconds * CurrentFrame);
+        set => CurrentFrame = GetFrameAtTime(value);
+    }
+
+    /// <summary>
+    /// Index of the frame that starts nearest to the given time, limited to the clip. Without a
+    /// frame time every frame starts at zero, so the result is 0.
+    /// </summary>
+    public int GetFrameAtTime(TimeSpan time)
+    {
+        return TimePerFrame <= TimeSpan.Zero ? 0 : ClampFrame(ToFrames(time));
+    }
+
+    /// <summary>
+    /// Moves forward, or back for a negative offset, and stops at either end of the clip. An offset
+    /// shorter than a frame still moves by one frame, so repeated small steps always advance.
+    /// </summary>
+    public void SeekBy(TimeSpan offset)
+    {
+        if (TimePerFrame <= TimeSpan.Zero || offset == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        double step = ToFrames(offset);
+        if (step == 0)
+        {
+            step = Math.Sign(offset.Ticks);
+        }
+
+        CurrentFrame = ClampFrame(CurrentFrame + step);
+    }
+
+    double ToFrames(TimeSpan time)
+    {
+        return Math.Round((double)time.Ticks / TimePerFrame.Ticks, MidpointRounding.AwayFromZero);
+    }
+
+    int ClampFrame(double frame)
+    {
+        // Limited before the cast, because a long time over a short frame can exceed int.
+        return (int)Math.Max(0.0, Math.Min(MaxFrameIndex, frame));
+    }
 
     protected virtual void RaiseCompleted()
     {
@@ -99,6 +157,13 @@
     protected virtual void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Derived players also announce a new frame themselves, so the position that follows from it
+        // is announced here and not in the CurrentFrame setter.
+        if (propertyName == ResourceStrings4.GetString(-194637849))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+        }
     }
 
     public bool SuppressPropertyChangedForTracking
